Every submit command starts listening for both service replies as soon as it is created and never stops. When several jobs go through the same service, a command that has already finished, or that never sent anything, still reacts to the replies for later jobs. It can then upload and submit its own job again, with the usage billing that follows. A command should react to a reply only while it is waiting for one, and a metadata reply belonging to another job must not start its upload. A single submission should behave as it does today.

The constructor attaches Service_SubmitDocumentMetaDataCompleted and Service_SubmitStreamedJobCompleted to the service it is given, and neither handler ever detaches itself. The subscription therefore begins before there is a job and lasts as long as the service object does. The service arrives as a constructor argument, so it is probably shared between commands, though how it is handed out still has to be checked. If every command got a fresh service, the fault would stay dormant; nothing in this class ensures that.

The metadata handler makes this costly. It looks only at e.Error and then calls ExecuteUploadDocuments with e.Result, never asking whose reply it has. An old command that hears a newer job's reply goes down the upload path with its own job and the newer job's result. That path ends in submitStreamedJobAsync, and the reply to that call leads to ExecuteSubmitJobCompleted, which the comment beside it ties to billing and to telling the view.

Take two commands, A and B, created on one service and run one after the other. A sends its metadata call, gets its reply, uploads, submits and completes. B then sends its own metadata call. Under the present lines the reply to B reaches both handlers, so ExecuteUploadDocuments runs in A and in B, and two streamed jobs are submitted where one was wanted. Each of those replies also reaches both commands, so the completion step runs four times in this round. With the new lines A has detached both handlers by the time B sends, so B's reply starts one upload and one completion.

A second example is a command that is created but never gets as far as sending, probably because its documents fail validation. Today it is subscribed all the same, and the next job's metadata reply pushes it into an upload for a job that was never supposed to go out, most likely without a zip to send. Once attachment moves next to the send, such a command is never subscribed and hears nothing.

So I tie each subscription to the call it serves. The metadata handler is attached in DoExecute immediately before submitDocumentMetaDataAsync, and the streamed job handler immediately before submitStreamedJobAsync. Attaching has to come before sending, since a quick reply could otherwise arrive with nobody listening. Each handler detaches as its first act once it accepts a reply, ahead of the e.Error check, because that check throws and would otherwise leave the failed command subscribed.

Detaching alone does not cover two commands that are both waiting for metadata. The first reply would reach both, and one of them would continue with the other job's document. The metadata call already passes xmlJobData as its second argument, which in the event-based asynchronous pattern is the user state returned on the event arguments. I keep that string in a field and compare it with e.UserState, by reference rather than by value, so two submissions whose XML happens to be equal are still told apart. A reply that does not match is ignored and the handler stays attached for its own.

This check relies on the service handing the state object back unchanged. That is the normal contract of a generated web service proxy, but the implementation behind the interface is worth confirming. What is sent does not change: the same string travels as the second argument as before. One consequence is that an error reply for somebody else's metadata call no longer raises an exception in this command, which is right, because the owning command still raises it.

The streamed job call passes no such state, and I leave it that way. An overload taking one probably exists, but I would be assuming it is exposed by the interface. The remaining gap is narrow: if two commands await the streamed reply at the same moment, the first reply is taken by both. That confusion exists today as well, and now each command at least completes only once for its call instead of once per reply.

If either asynchronous call throws while being started, no reply will come to trigger the detach. I catch that case, remove the handler and rethrow with a bare throw, so the caller gets the same exception as now. An alternative would be to give the command a dispose step, but that needs whoever creates commands to cooperate, whereas the command itself knows exactly when it is waiting.

Tests with a fake service should pin down that constructing a command subscribes nothing, that a second job's replies leave a finished command idle, and that a metadata reply with foreign user state starts no upload while the matching one still does. They should also check that an error reply throws the same OBIRException and leaves no subscription behind, and that a call failing at the start does likewise. An ordinary single submission should still pass through both steps in the same order.

@@ -34,15 +34,14 @@
         #region Constructors 
 
         /// <summary>
-        /// Creates the empty collection that ExecuteCreateDocumentCollection fills. It also
-        /// attaches the handlers for both replies, which run the second and third steps.
+        /// Creates the empty collection that ExecuteCreateDocumentCollection fills. The reply
+        /// handlers are not attached here: each is attached just before its own call is sent and
+        /// detached when the reply arrives.
         /// </summary>
         public SubmitJobCommand(IOBIRService service, IOBIRView view, IOBIRConfigurationManager configMgr, OBIRApplicationInfo applicationInfo, object[] args)
             : base(service, view, configMgr, applicationInfo, args)
         {
             _DocumentCollection = new OBIRDocumentCollection();
-            Service.submitDocumentMetaDataCompleted += new submitDocumentMetaDataCompletedEventHandler(Service_SubmitDocumentMetaDataCompleted);
-            Service.submitStreamedJobCompleted += new submitStreamedJobCompletedEventHandler(Service_SubmitStreamedJobCompleted);
         }
 
         #endregion Constructors
@@ -250,7 +249,19 @@
             commandBatch.arg3 = this.GetCurrentUser();
             commandBatch.arg4 = theSourceDocId;
                 
-            Service.submitStreamedJobAsync(commandBatch);
+            // Listen only while this reply is awaited, so that this command takes no part in jobs
+            // submitted later through the same service.
+            Service.submitStreamedJobCompleted += new submitStreamedJobCompletedEventHandler(Service_SubmitStreamedJobCompleted);
+            try
+            {
+                Service.submitStreamedJobAsync(commandBatch);
+            }
+            catch
+            {
+                // The call did not start, so no reply will come to detach the handler.
+                Service.submitStreamedJobCompleted -= new submitStreamedJobCompletedEventHandler(Service_SubmitStreamedJobCompleted);
+                throw;
+            }
         }
 
         /// <summary>
@@ -479,8 +490,21 @@
 
             submitDocumentMetaData submitDocMetaData = this.ExecuteCreateSubmitDocMetaData();
 
+            // Remembered before the call is sent, so the handler can recognise its own reply.
+            _PendingJobXml = xmlJobData;
+
             // hook up so we can tell if an error occurs
-            Service.submitDocumentMetaDataAsync(submitDocMetaData, xmlJobData);
+            Service.submitDocumentMetaDataCompleted += new submitDocumentMetaDataCompletedEventHandler(Service_SubmitDocumentMetaDataCompleted);
+            try
+            {
+                Service.submitDocumentMetaDataAsync(submitDocMetaData, xmlJobData);
+            }
+            catch
+            {
+                // The call did not start, so no reply will come to detach the handler.
+                Service.submitDocumentMetaDataCompleted -= new submitDocumentMetaDataCompletedEventHandler(Service_SubmitDocumentMetaDataCompleted);
+                throw;
+            }
             View.JobSubmissionPending(xmlJobData);
         }
 
@@ -489,6 +513,14 @@
         #region Events 
         private void Service_SubmitDocumentMetaDataCompleted(object sender, submitDocumentMetaDataCompletedEventArgs e)
         {
+            // The service raises this event for every command that is waiting. A reply to another
+            // job is ignored, and this command goes on waiting for its own.
+            if (!Object.ReferenceEquals(e.UserState, _PendingJobXml))
+                return;
+
+            // Detach before the error check, which throws.
+            Service.submitDocumentMetaDataCompleted -= new submitDocumentMetaDataCompletedEventHandler(Service_SubmitDocumentMetaDataCompleted);
+
             // On error the chain stops here and nothing is uploaded.
             if (e.Error != null)
                 throw new OBIRException(OBIRExceptionType.OBIRWebException, e.Error);
@@ -498,6 +530,9 @@
 
         private void Service_SubmitStreamedJobCompleted(object sender, submitStreamedJobCompletedEventArgs e)
         {
+            // Detach before the error check, which throws.
+            Service.submitStreamedJobCompleted -= new submitStreamedJobCompletedEventHandler(Service_SubmitStreamedJobCompleted);
+
             // On error nothing is billed and the view is not told of the submission.
             if (e.Error != null)
                 throw new OBIRException(OBIRExceptionType.OBIRWebException, e.Error);
@@ -515,6 +550,12 @@
         private IDocumentCollection _DocumentCollection;
         private IDocument _ZippedDocument;
 
+        /// <summary>
+        /// The job XML passed as user state with the metadata call. It is compared by reference
+        /// to tell this command's reply from those of other jobs.
+        /// </summary>
+        private String _PendingJobXml;
+
         #endregion Fields
     }
 }
